Touching the chest completes the level on the spot. The HUD marks the puzzle done and the static Opened event fires on the same frame the player walks in, before the lid has moved. Anything that reacts to the event, such as quest progress, lands on top of the reveal. The lid, glow and pearl also animate together, so there is no real reveal.

The reveal should play in order. The lid swings open first, then the pearl rises while the glow swells, and only then does the level complete. Before it is opened, the chest should sit in its closed pose.

Today `OnTriggerEnter` does everything at once. It latches `_opened`, calls `PrototypeHUD.Instance.CompletePuzzle()` and invokes `Opened`. After that, `Update` drives a single timer, `_openT`, toward 1 over `openSeconds`, and one eased value feeds all three visuals: the lid angle, the glow intensity from 3 to 25, and the 0.6-unit pearl lift. The completion signal therefore comes before any animation, and the three effects start and stop together. The quest system subscribes `OnShardFound` to `Opened`, so its response probably fires at the moment of contact, not when the pearl is on display.

I want two stages, each with its own 0..1 timer. `_openT` keeps its meaning and now drives only the lid. A new `_riseT`, advanced over a new inspector field `riseSeconds`, drives the pearl lift and the glow. A `_completed` flag records that the reveal has finished. When `_riseT` reaches 1, `Update` sets that flag, calls the HUD and invokes `Opened`. `OnTriggerEnter` shrinks to latching `_opened`. The event keeps its name and its `Action` signature, so the `+=` and `-=` subscriptions in the quest manager compile unchanged. Only the timing of the event changes, which is the point.

I considered keeping one timer and splitting it at a fraction, for example lid over the first half and pearl over the second. That ties the two durations together and makes `openSeconds` mean something new to anyone who has tuned it. Two timers leave `openSeconds` meaning "how long the lid takes". The total reveal becomes `openSeconds + riseSeconds`. I also considered a coroutine, but the file already runs everything from `Update` with `MoveTowards`, and staying with that keeps the pearl bob and spin in the same place.

Both timers advance the same way, so I fold the advance into a small static `Step` helper. It also fixes a weakness in the current `Time.deltaTime / openSeconds`. With a negative duration, `MoveTowards` gets a negative step and walks away from 1. The timer then goes negative, never finishes and, once the stage gates on it, the level would never complete. With zero, a frame with zero `deltaTime` gives 0/0. `Step` finishes at once for any non-positive duration, so a designer who sets either field to 0 gets an instant stage, not a stuck chest.

The pearl block at the top of `Update` now reads `0.6f * Ease(_riseT)`. It no longer needs the `_opened` check, because `_riseT` stays 0 until the second stage runs and Ease(0) is 0. The early-return comment is updated: the return now depends on `_completed`, and the pearl bob and spin still run every frame after that. `Start` also puts the lid at `Quaternion.identity` and the glow at 3. Those are the values the curves start from, so the first animated frame no longer jumps from whatever pose the scene set up, which probably differs. The header comment describes the old single-timer flow and the instant completion, so it is rewritten to describe the stages.

Some edge cases. The stage-one frame that reaches `_openT == 1` returns, so stage two starts one frame later, which nobody can see. If the game is paused with `timeScale` at 0, `deltaTime` is 0, the reveal holds, and completion waits. That is arguably better than completing behind a pause. If the chest's object is disabled mid-reveal, `Update` stops and completion waits too. That is the main behavioural risk, and it is probably fine for an end-of-level chest. A second trigger entry still returns early on `_opened`, and `_completed` stops `Update` from reaching the completion again, so the HUD and the event still fire exactly once.

As an example, take the defaults `openSeconds` 1.4 and `riseSeconds` 1.2. At 0.7 s after contact, today's code has `_openT` at 0.5 and Ease at 0.875. That gives a lid at 65.625°, a glow at 3 + 22 × 0.875 = 22.25 and a pearl lifted 0.525, with the puzzle already completed at 0 s. Under the new lines, at 0.7 s the lid is at the same 65.625°, but the glow is still 3, the pearl has no lift and nothing has completed. At about 2.0 s, `_riseT` is 0.5, so the pearl sits 0.525 up and the glow is 22.25. At about 2.6 s, give or take a frame, `_riseT` reaches 1, the glow is 25 and the HUD and `Opened` fire.

A play-mode test should enter the trigger and then check a few things. The HUD and `Opened` must not fire during the first `openSeconds`. The glow must stay at 3 and the pearl unlifted while the lid moves. The event must fire exactly once after both durations. With `openSeconds` or `riseSeconds` set to 0 or to a negative value, the reveal must still complete.

@@ -1,8 +1,10 @@
 /*
- * The first trigger entry by an object with a ThirdPersonController latches _opened, completes the
- * puzzle on the HUD when an instance exists, and raises the static Opened event. Update then
- * drives _openT from 0 to 1 over openSeconds. Its eased value sets the lid angle, the glow
- * intensity from 3 to 25, and a 0.6-unit pearl lift on top of a constant bob.
+ * The first trigger entry by an object with a ThirdPersonController latches _opened. Update then
+ * plays the reveal in two stages: _openT runs from 0 to 1 over openSeconds and its eased value
+ * sets the lid angle, then _riseT runs from 0 to 1 over riseSeconds and its eased value sets the
+ * glow intensity from 3 to 25 and a 0.6-unit pearl lift on top of a constant bob. Only when the
+ * second stage ends does the chest complete the puzzle on the HUD when an instance exists and
+ * raise the static Opened event.
  */
 using System;
 using Torvono.Game;
@@ -23,41 +25,61 @@
         public Light glow;
         public float openAngle = 75f;
         public float openSeconds = 1.4f;
+        public float riseSeconds = 1.2f;
 
         private bool _opened;
+        private bool _completed;
         private float _openT;
+        private float _riseT;
         private Vector3 _pearlStart;
 
         private void Start()
         {
             if (pearl != null) _pearlStart = pearl.localPosition;
+            if (lid != null) lid.localRotation = Quaternion.identity;
+            if (glow != null) glow.intensity = 3f;
         }
 
         private void OnTriggerEnter(Collider other)
         {
             if (_opened || other.GetComponent<ThirdPersonController>() == null) return;
             _opened = true;
-            if (PrototypeHUD.Instance != null) PrototypeHUD.Instance.CompletePuzzle();
-            Opened?.Invoke();
         }
 
         private void Update()
         {
             if (pearl != null)
             {
-                float rise = _opened ? 0.6f * Ease(_openT) : 0f;
+                float rise = 0.6f * Ease(_riseT);
                 pearl.localPosition = _pearlStart + Vector3.up * (rise + Mathf.Sin(Time.time * 2f) * 0.05f);
                 pearl.Rotate(0f, 40f * Time.deltaTime, 0f);
             }
 
-            // Once _openT reaches 1, the lid and glow are no longer written, but the pearl block
-            // above still runs every frame.
-            if (!_opened || _openT >= 1f) return;
-            _openT = Mathf.MoveTowards(_openT, 1f, Time.deltaTime / openSeconds);
-            float t = Ease(_openT);
-            if (lid != null) lid.localRotation = Quaternion.Euler(openAngle * t, 0f, 0f);
-            if (glow != null) glow.intensity = Mathf.Lerp(3f, 25f, t);
+            // Once the reveal has completed, the lid and glow are no longer written, but the pearl
+            // block above still runs every frame.
+            if (!_opened || _completed) return;
+
+            if (_openT < 1f)
+            {
+                // Stage one: the lid swings open on its own.
+                _openT = Step(_openT, openSeconds);
+                if (lid != null) lid.localRotation = Quaternion.Euler(openAngle * Ease(_openT), 0f, 0f);
+                return;
+            }
+
+            // Stage two: the pearl rises and the glow swells; the level completes when it settles.
+            _riseT = Step(_riseT, riseSeconds);
+            if (glow != null) glow.intensity = Mathf.Lerp(3f, 25f, Ease(_riseT));
+            if (_riseT < 1f) return;
+
+            _completed = true;
+            if (PrototypeHUD.Instance != null) PrototypeHUD.Instance.CompletePuzzle();
+            Opened?.Invoke();
         }
+
+        /// Advances a 0..1 stage timer over the given duration; a non-positive duration finishes at once.
+        private static float Step(float t, float seconds) =>
+            seconds > 0f ? Mathf.MoveTowards(t, 1f, Time.deltaTime / seconds) : 1f;
 
         /// <summary>
         /// Cubic ease-out that moves fast at first and slows near the end; for example, Ease(0.5) =
